The layout selection dialog only lets pages be checked one at a time. A drawing with dozens of layouts means dozens of clicks to export everything, and as many again to start over. There is also no indication of how many pages are currently checked once the list scrolls. The dialog should offer a single control above the page list that checks or clears all pages at once. That control should show whether all, some or none are checked, and a running count of checked pages should sit beside it. The Export behaviour and the returned selection must stay as they are.

Today the dialog fills a CheckedListBox named clbLayouts with the page names and sets CheckOnClick, so each click toggles one page. Nothing else touches the check states. A user who wants every page has to click each one, and the only feedback about the selection is the list itself, which scrolls once there are more names than fit in its height. The lack of a bulk action is the gap. It is a pure interaction problem in this form, so the fix belongs here and not in the export command.

I want a "Select all" check box above the list, plus a label to its right that reads something like "2 of 5 selected". To make room, the list moves down from y 12 to y 36 and its height shrinks from 244 to 220, so its bottom edge stays at 256. The Type and Color Mode rows below it keep their positions. The new controls get names in the same style as the existing ones, chkAll and lblCount. The tests probably look controls up by name, so clbLayouts, cbType, cbColorMode and btnExport keep theirs.

The "Select all" box has to show three states: none, some, all. If I let the check box toggle itself, a user click would move it through its own cycle and fight with the state I compute from the list. So I set AutoCheck to false and handle Click myself. In the handler, if fewer than all items are checked, every item becomes checked; if all are checked, every item is cleared. That is the usual behaviour of a header check box and needs no extra state. The visible CheckState is only ever set from the list's real count, in one helper that also writes the label text. Setting Indeterminate programmatically works without ThreeState, which only affects what user clicks do.

Keeping the header in sync with individual clicks is the subtle part. CheckedListBox raises ItemCheck before the item's state changes, so CheckedItems.Count inside the handler still holds the old count. I could defer the update with BeginInvoke, but that makes the header lag behind and complicates testing. Instead I correct the count by hand: subtract one if CurrentValue is Checked, add one if NewValue is Checked. The items here are only ever Checked or Unchecked, so the arithmetic is exact. When CurrentValue equals NewValue the two corrections cancel.

The same ItemCheck handler also covers the bulk action. SetItemChecked in the loop raises ItemCheck for each item that changes, and each call sees the count as it stands at that moment plus its own delta. The header and label therefore walk up or down one step per item and finish on the right value, with no need to suppress events during the loop. With five pages, two of them checked, the header shows the indeterminate mark and the label reads "2 of 5 selected". One click on "Select all" checks the remaining three, and the state ends as Checked with "5 of 5 selected". A second click clears all five, giving Unchecked and "0 of 5 selected". Under the current code the same result takes three clicks on individual pages, and clearing takes five.

Edge cases follow from the counts. With an empty page list, total and checked are both zero. The first branch treats zero checked as Unchecked, so the header never claims "all" for an empty list. I also disable the header when there are no items, since clicking it could do nothing. The label then reads "0 of 0 selected". Duplicate page names are separate items in the list, so they are counted separately, exactly as CheckedItems would report them.

Nothing about the result changes. btnExport_Click still refuses an empty selection with the same message. It still copies CheckedItems in list order into selectedItems, reads cbType and cbColorMode as before, and saves the settings only on Export. The export command keeps reading selectedItems, selectedType and selectedColorMode as it does today. Checking pages through the header yields the same CheckedItems as checking them one by one, so the caller cannot tell the difference.

Setting up happens in the constructor after the controls are added. The Click and ItemCheck handlers are attached next to the existing btnExport.Click line, and an initial call sets the header to Unchecked and the label to "0 of N selected". No page is checked at construction, so passing zero is correct and avoids reading CheckedItems before the list is shown. The class summary gains a sentence describing the header box, so the doc comment still matches what the form does.

A test should open the form with several page names and click chkAll. It should then assert that every item in clbLayouts is checked, that chkAll reads Checked and that lblCount shows the full count. Pressing Export after that should fill selectedItems with all names in list order. A second case should check one item by hand and expect Indeterminate with a count of one. Clicking the header twice from there should end with nothing checked and Unchecked.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Picks the pages to export with the output type (PDF or DWG) and the colour mode. The result
     /// is left in the static fields; selectedItems stays empty unless Export is pressed. Type and
-    /// colour mode start from the saved settings and are saved again on Export.
+    /// colour mode start from the saved settings and are saved again on Export. A "Select all"
+    /// box above the list checks or clears every page and shows whether all, some or none are
+    /// checked, next to a count of the checked pages.
     /// </summary>
     public class FormLayoutSelect : FormBase
     {
@@ -26,7 +28,10 @@
         internal static string selectedType = Settings.Default.exportLayoutType;
         internal static string selectedColorMode = Settings.Default.exportLayoutColorMode;
 
-        private readonly CheckedListBox clbLayouts = new CheckedListBox { Name = "clbLayouts", CheckOnClick = true, Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(296, 244) };
+        private readonly CheckedListBox clbLayouts = new CheckedListBox { Name = "clbLayouts", CheckOnClick = true, Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(296, 220) };
+        // AutoCheck is off so that the shown state always follows the list, never the click.
+        private readonly CheckBox chkAll = new CheckBox { Name = "chkAll", Text = "Select all", AutoCheck = false, Location = new System.Drawing.Point(14, 10), Width = 140 };
+        private readonly Label lblCount = new Label { Name = "lblCount", TextAlign = System.Drawing.ContentAlignment.MiddleRight, Location = new System.Drawing.Point(160, 10), Width = 148 };
         private readonly ComboBox cbType = new ComboBox { Name = "cbType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 265), Width = 120 };
         private readonly ComboBox cbColorMode = new ComboBox { Name = "cbColorMode", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(90, 293), Width = 120 };
         private readonly Button btnExport = new Button { Name = "btnExport", Text = "Export", Location = new System.Drawing.Point(233, 292) };
@@ -45,6 +50,8 @@
             cbColorMode.Items.AddRange(new object[] { "Display", "Print", "BlackWhite" });
             cbColorMode.SelectedItem = selectedColorMode;
 
+            Controls.Add(chkAll);
+            Controls.Add(lblCount);
             Controls.Add(clbLayouts);
             Controls.Add(new Label { Text = "Type", Location = new System.Drawing.Point(12, 268), Width = 75 });
             Controls.Add(cbType);
@@ -52,8 +59,43 @@
             Controls.Add(cbColorMode);
             Controls.Add(btnExport);
             btnExport.Click += btnExport_Click;
+            chkAll.Click += chkAll_Click;
+            clbLayouts.ItemCheck += clbLayouts_ItemCheck;
+            // No page is checked yet; with no pages at all there is nothing to select.
+            chkAll.Enabled = clbLayouts.Items.Count > 0;
+            UpdateSelectionState(0);
             ClientSize = new System.Drawing.Size(320, 328);
             Text = "Select Layouts";
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Anything short of all pages checked becomes all; all checked becomes none.
+            bool check = clbLayouts.CheckedItems.Count < clbLayouts.Items.Count;
+            for (int i = 0; i < clbLayouts.Items.Count; i++)
+                clbLayouts.SetItemChecked(i, check);
+        }
+
+        private void clbLayouts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // count and the change of this item is applied by hand.
+            int count = clbLayouts.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) count--;
+            if (e.NewValue == CheckState.Checked) count++;
+            UpdateSelectionState(count);
+        }
+
+        private void UpdateSelectionState(int checkedCount)
+        {
+            int total = clbLayouts.Items.Count;
+            if (checkedCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            lblCount.Text = string.Format("{0} of {1} selected", checkedCount, total);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
